The help text checks only ever look at the iOS and Windows channels. The Android text is set on the help object but never asserted, because the test changes the channel before the first frame runs. A HelpInfo that showed the wrong text, or nothing, on Android would pass today, and Android is the channel the test host starts on. I want each channel's help text checked on its own, starting from the default Android channel and switching from there. The existing iOS-then-Windows sequence must stay checked as it is.

Today the help part of TipsAndHelp builds a HelpInfo by hand. It gives the object a label and three texts: contentText "安卓", iosText "苹果" and pcText "电脑". It then sets GLOBAL_CHANNELS to "IOS-16" before any frame has run since the object was made, frames and checks "苹果" with font size 35, then switches to "Windows" and checks "电脑". contentText is never asserted. Nothing pins down what the label shows on the channel the test starts on, which is probably Android, since GameTest's constructor sets it.

I want one case per channel, each beginning on the starting channel. A parameterised xUnit theory fits this well. Each row builds a fresh HelpInfo and runs one frame without touching the channel, so the label should read "安卓". The row then sets the channel it names, runs one more frame and checks the expected text. A row with a null channel keeps the Android channel, so the Android text is checked twice in a row. That also confirms that a later frame does not overwrite it with something else. The iOS row also checks font size 35, as TipsAndHelp already does.

For example, the "IOS-16" row expects "安卓" after the first frame, then "苹果" with font size 35 after the switch. The "Windows" row expects "安卓" and then "电脑". Under the present test the first frame already runs on "IOS-16", so a broken Android branch goes unseen. Under the theory it fails the first assertion of every row.

I keep TipsAndHelp's help block and its assertions as they are. It covers an iOS-to-Windows switch, which the theory does not repeat, and I do not want to lose that check. The setup of the help object, though, would now appear twice: the same four assignments and the same label lookup. So I move it into one helper that both tests call. The helper has to be an instance method rather than static like Shows and One, because it calls Child. Child is called from instance tests throughout the file and is probably an instance member of GameTest, so a static helper might not compile.

I considered leaving TipsAndHelp alone and simply adding an Android assertion at its start, before the channel change. That would work for Android. But it would keep all three channels tangled in one long test that also covers TipsShowControl and TipsWindowContral, and any failure there would hide the later checks. Separate theory rows report each channel on its own.

One edge case is font size. I do not know what HelpInfo does with the font size on Android or Windows, so the theory asserts 35 only in the iOS row. Another is state left behind between rows. Each row is a separate test instance, and the channel is probably reset by GameTest's constructor, so a row that sets "Windows" does not leak into the null row. The null row only relies on the channel the constructor leaves.

Beyond the helper and the theory, the file's header comment lists "tips and help text" among the covered behaviour. I extend it to say the help text is checked on each channel, so the header still describes the file. I place the theory just before TipsAndHelp, where the help behaviour already lives.

What the tests should pin down is this. On the starting channel the label shows contentText. After a channel change and one frame, the label shows that channel's text. iOS additionally sets font size 35. The existing iOS-to-Windows transition keeps passing unchanged through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Tests scene-level behaviour: the global objects GlobalInit creates, scene changes by timer or
  * Escape, the main screen's windows, popups opened by ShowObject, confirm dialogs, the loading
- * overlay, a download that ends in an install call, shared mute switches, toasts, tips and help
- * text, and objects hidden by VIP, review or platform state. Time and input come from EngineHost
+ * overlay, a download that ends in an install call, shared mute switches, toasts, tips, help text
+ * on each channel, and objects hidden by VIP, review or platform state. Time and input come from EngineHost
  * (Frame, RunFor, PressKey), and windows are loaded from prefabs under Prefabs/Windows/ in
  * Resources. One asserts there is exactly one object of a type and returns it.
  */
@@ -26,6 +26,20 @@
 		ShowObject show = new GameObject("Show " + prefab).AddComponent<ShowObject>();
 		show.showPrefab = (GameObject)Resources.Load("Prefabs/Windows/" + prefab);
 		return show;
+	}
+
+	/// <summary>
+	/// A HelpInfo with a label and a different text for Android, iOS and PC, so the text shown
+	/// tells which channel was read.
+	/// </summary>
+	HelpInfo Help()
+	{
+		HelpInfo help = new GameObject("Help").AddComponent<HelpInfo>();
+		help.label = Child<UILabel>(help.gameObject, "Label");
+		help.contentText = "安卓";
+		help.iosText = "苹果";
+		help.pcText = "电脑";
+		return help;
 	}
 
 	/// <summary>
@@ -392,6 +406,27 @@
 		Assert.True(toast == null);
 	}
 
+	[Theory]
+	[InlineData(null, "安卓")]
+	[InlineData("IOS-16", "苹果")]
+	[InlineData("Windows", "电脑")]
+	public void HelpTextFollowsTheChannel(string channel, string expected)
+	{
+		// The first frame runs on the Android channel from GameTest's constructor, so the
+		// Android text shows before any change.
+		HelpInfo help = Help();
+		EngineHost.Frame();
+		Assert.Equal("安卓", help.label.text);
+		// A null channel keeps Android; any other is set and read on the next frame.
+		if (channel != null)
+			GlobalStaticParameter.GLOBAL_CHANNELS = channel;
+		EngineHost.Frame();
+		Assert.Equal(expected, help.label.text);
+		// The iOS text also sets font size 35.
+		if (channel == "IOS-16")
+			Assert.Equal(35, help.label.fontSize);
+	}
+
 	[Fact]
 	public void TipsAndHelp()
 	{
@@ -416,11 +451,7 @@
 		Assert.Equal("内容", window.content.text);
 		Assert.Equal(300, window.background.width);
 
-		HelpInfo help = new GameObject("Help").AddComponent<HelpInfo>();
-		help.label = Child<UILabel>(help.gameObject, "Label");
-		help.contentText = "安卓";
-		help.iosText = "苹果";
-		help.pcText = "电脑";
+		HelpInfo help = Help();
 		GlobalStaticParameter.GLOBAL_CHANNELS = "IOS-16";
 		// The channel is read again each frame, so changing GLOBAL_CHANNELS is enough to switch
 		// the text; the iOS text also sets font size 35.
